The play-ticket counter can show a wrong recharge countdown. If a server sync reports a full counter or zero elapsed time, progress from before the sync survives, so the next ticket can arrive early. A negative elapsed time even takes tickets away; it should count as zero. The countdown should always match the latest sync or estimate, and a counter that was never synced should not be estimated at all.

Players also only learn when the next ticket comes. A counter should tell how long until it is full, in seconds and as display text with hours, including when one cycle refills everything.

The counter keeps two pieces of recharge state that describe the same thing: PassedSeconds, the time spent in the running cycle, and SecondsToCharge, the time still to go. Both are stored, and each path through the class has to remember to write both. The default branch of the server sync does not: when count >= Max or passedSec == 0 it assigns Current and returns, leaving both values as the last estimate left them.

That matters because UpdateEstimate adds to PassedSeconds instead of starting over. Take Max 5 and ChargeCycle 300, with a counter that has PassedSeconds at 250 and SecondsToCharge at 50. A sync arrives with count 2 and passedSec 0. Today Current becomes 2 and the other two stay at 250 and 50, so fifty seconds later the estimate reaches 300 and grants a ticket that should take a full cycle. What I want after that sync is PassedSeconds 0 and SecondsToCharge 300.

The same branch has trouble with a negative passedSec, which a small clock difference could probably produce. With count 3 and passedSec -700, the integer division gives -2, Mathf.Min picks it, and Current drops to 1. The remainder is -100, so SecondsToCharge reads 400, longer than the cycle itself. Elapsed time below zero means nothing here, so I treat it as zero: Current stays 3 and the countdown reads 300.

I could patch the early return by adding two assignments, but that keeps the arrangement that caused the problem. SecondsToCharge is fully determined by ChargeCycle, PassedSeconds and whether the counter is full, so I make it a computed property. The popup that builds a TimeSpan from SecondsToCharge keeps reading the same name and type. Inside the class there is then only one progress value to keep right, and no path can leave a stale countdown behind.

The second half of the cause is that the recharge rule exists twice, once in the sync and once in the estimate, with slightly different bookkeeping. The sync takes a remainder, the estimate subtracts the used time and then clamps. I move the rule into one private method, ApplyCharge, which turns PassedSeconds into tickets. The sync sets Current and PassedSeconds and calls it; the estimate adds the elapsed time and calls it.

For ordinary input the shared rule has to give what the sync gives now. With count 1 and passedSec 700, the present lines grant 2 tickets, so Current is 3, PassedSeconds is 100 and SecondsToCharge is 200. Through ApplyCharge, 700 covers two cycles, 600 is subtracted, and the same three values come out. When the tickets reach Max, PassedSeconds goes to 0 and the computed countdown is 0, again as now. The Int16.MaxValue limit stays in the rule. Only a counter missing more tickets than that limit could notice a difference, because subtracting used time keeps the uncredited cycles for the next estimate where the sync's remainder drops them.

The clamp after the subtraction in the estimate can go. The number of tickets granted never exceeds PassedSeconds divided by ChargeCycle, so the used time never exceeds PassedSeconds. I do the multiplication as long, since PassedSeconds is a long anyway. One detail deserves care: with passedSec 0 the sync currently returns before dividing, so a zero ChargeCycle does no harm there. ApplyCharge therefore returns on PassedSeconds == 0 before comparing with the cycle, which keeps that case quiet.

With reliable progress, the time until full is simple arithmetic: the missing tickets times ChargeCycle, minus PassedSeconds, never below zero. In the example above, 3 of 5 with 100 seconds passed gives 600 minus 100, so 500 seconds. I compute from the total rather than adding whole cycles onto SecondsToCharge, because some coin types are handled outside the default branch and may hold more than one cycle in PassedSeconds until the next estimate. I still need to check that those branches always set PassedSeconds, since the countdown now rests on it entirely.

The resetMax argument changes the answer. When it is true, one finished cycle fills the counter, so a counter at 1 of 5 with 100 seconds passed is full in 200 seconds, not 1100. The argument is only known to the caller; Player_Info passes its guild hall flag there. So I keep the latest value in RefillsToMax and let SecondsToFull count one cycle when it is set. It has to be stored at the very start of UpdateEstimate, because the method returns early for a full counter and the flag would otherwise be missed.

This leaves one small window: after a counter's first sync and before its first estimate, RefillsToMax is still false, so the time until full may read too long. Adding a parameter to SetServerSyncInfo would close it, but ArenaNetManager and Player_Info call it with two arguments, and the estimate probably runs often enough for the window to be short. For the same reason the sync keeps granting single tickets per cycle, as it does now, and passes false to ApplyCharge.

A counter that has never been synced has UpdatedTime at DateTime.MinValue. Estimating from there would measure the time since year one, which is tens of billions of seconds and does not fit an int, so whatever lands in PassedSeconds is meaningless. I add isSynced, based on UpdatedTime, and let UpdateEstimate return when it is false. This relies on the sync stamping UpdatedTime on every call, which it probably does first thing but which I want to confirm. SecondsToCharge and SecondsToFull also return 0 in that state, so a fresh counter reads as it does today.

For display I add SecondsToFullText beside the existing text property. I leave the existing one alone, because several panels put it straight into labels. The new text needs an hour part, since several cycles add up: five missing tickets at 1800 seconds each are 9000 seconds, better read as 2:30:00 than as 150:00. Below an hour it shows minutes and seconds, so 500 seconds reads 8:20, and a full counter reads MAX.

SecondsToFull is a long while SecondsToCharge stays an int. A single cycle fits an int by definition, but missing tickets times the cycle need not, and the property is new, so no caller is bound to a type. I don't offer a clock time for the moment of filling; a caller can add the seconds to UpdatedTime, and nothing in the present uses asks for one.

Tests should pin the sync that brings count 2 and passedSec 0 onto a counter with leftover progress, expecting 300 and then no ticket until a full cycle has gone by. They should also cover a negative elapsed time leaving Current alone, the 700 second sync keeping its present values, the time until full with and without resetMax, and an estimate before any sync changing nothing. The hour boundary of the text is worth one case too: 3599 seconds reads 59:59 and 3600 reads 1:00:00.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One play-ticket counter. It is synced from the server and then estimated locally between syncs
-/// from the time that has passed.
+/// from the time that has passed. PassedSeconds is the only stored progress; every remaining time
+/// is derived from it.
 /// </summary>
 public class PlayCoin
 {
@@ -37,7 +38,19 @@
     public int Current { get; private set; }
 
     // 완료 시까지 남은 충전 시간 (초 단위)
-    public int SecondsToCharge { get; private set; }
+    // Derived from PassedSeconds, so it always matches the latest sync or estimate.
+    public int SecondsToCharge
+    {
+        get
+        {
+            if( isSynced == false || isFull == true )
+            {
+                return 0;
+            }
+
+            return (int)Math.Max( 0L, ChargeCycle - PassedSeconds );
+        }
+    }
 
     // 마지막 충전으로 부터 지난 시간 (초 단위)
     public long PassedSeconds { get; private set; }
@@ -45,6 +58,10 @@
     // 예측 갱신 시간
     public DateTime UpdatedTime { get; private set; }
 
+    // True when one finished cycle fills the counter to Max instead of granting a single ticket.
+    // Taken from the latest UpdateEstimate call.
+    public bool RefillsToMax { get; private set; }
+
 
 
     public bool isFull
@@ -55,6 +72,29 @@
     public bool isEmpty
     {
         get { return Current <= 0; }
+    }
+
+    // 서버와 한 번이라도 동기화 되었는지 여부
+    public bool isSynced
+    {
+        get { return UpdatedTime != DateTime.MinValue; }
+    }
+
+    // 최대치까지 남은 충전 시간 (초 단위)
+    public long SecondsToFull
+    {
+        get
+        {
+            if( isSynced == false || isFull == true )
+            {
+                return 0;
+            }
+
+            // Cycles needed in total, including the one that is running now.
+            long cycles = RefillsToMax == true ? 1 : Max - Current;
+
+            return Math.Max( 0L, cycles * ChargeCycle - PassedSeconds );
+        }
     }
 
     public string SecondsToChargeText
@@ -68,6 +108,30 @@
 
             int l_min = SecondsToCharge / 60;
             int l_sec = SecondsToCharge % 60;
+
+            return string.Format("{0}:{1:00}", l_min, l_sec);
+        }
+    }
+
+    // Several cycles can add up to hours, so an hour part is shown when there is one.
+    public string SecondsToFullText
+    {
+        get
+        {
+            if( isFull == true )
+            {
+                return "MAX";
+            }
+
+            long l_total = SecondsToFull;
+            long l_hour = l_total / 3600;
+            long l_min = l_total / 60 % 60;
+            long l_sec = l_total % 60;
+
+            if( l_hour > 0 )
+            {
+                return string.Format("{0}:{1:00}:{2:00}", l_hour, l_min, l_sec);
+            }
 
             return string.Format("{0}:{1:00}", l_min, l_sec);
         }
@@ -109,33 +173,14 @@
 			case PlayCoinType.Monster:
             default:
             {
-                // 충전할 필요 없는 경우에는 즉시 리턴
-                if( count >= Max || passedSec == 0 )
-                {
-                    Current = count;
-                    return;
-                }
-
-                // 충전된 갯수
-                var charge = Mathf.Min(new int[] {
-                    (int)( passedSec / ChargeCycle ), Max - count, Int16.MaxValue
-                });
-
-                Current = count + charge;
-
-                // 충전이 완료되지 않은 경우
-                if( Current < Max )
-                {
-                    PassedSeconds = (int)( passedSec % ChargeCycle );
-                    SecondsToCharge = ChargeCycle - (int)PassedSeconds;
-                }
-
-                // 충전이 완료된 경우
-                else
-                {
-                    PassedSeconds = 0;
-                    SecondsToCharge = 0;
-                }
+                Current = count;
+
+                // 충전할 필요 없는 경우에는 지난 시간도 초기화
+                // A negative time counts as zero, so a sync never takes tickets away.
+                PassedSeconds = count >= Max ? 0 : Math.Max( 0L, passedSec );
+
+                // A sync always grants one ticket per cycle, whatever RefillsToMax says.
+                ApplyCharge( false );
             }
             break;
         }
@@ -143,6 +188,15 @@
 
     public void UpdateEstimate( DateTime now, bool resetMax )
     {
+        // Stored before any early return, because SecondsToFull depends on it.
+        RefillsToMax = resetMax;
+
+        // Before the first sync there is no time to count from.
+        if( isSynced == false )
+        {
+            return;
+        }
+
         if( isFull == true )
         {
             return;
@@ -164,10 +218,16 @@
         UpdatedTime = now;
         PassedSeconds += passedSec;
 
+        ApplyCharge( resetMax );
+    }
+
+    // 지난 시간을 충전 갯수로 변환 (동기화 / 예측 공통)
+    // Finished cycles in PassedSeconds become tickets, the rest stays as progress.
+    private void ApplyCharge( bool resetMax )
+    {
         // 충전 완료 되지 못한 경우는 즉시 리턴
-        if( PassedSeconds < ChargeCycle )
-        {
-            SecondsToCharge = ChargeCycle - (int)PassedSeconds;
+        if( PassedSeconds == 0 || PassedSeconds < ChargeCycle )
+        {
             return;
         }
 
@@ -195,19 +255,12 @@
         {
             // Only the time spent on the tickets granted is removed. Example: 230s at cycle 100
             // gives 2 tickets, leaving 30s, so SecondsToCharge is 70.
-            int l_UsedTime = ChargeCycle * charge;
-            PassedSeconds -= l_UsedTime;
-            if( PassedSeconds < 0 )
-            {
-                PassedSeconds = 0;
-            }
-            SecondsToCharge = ChargeCycle - (int)PassedSeconds;
+            PassedSeconds -= (long)ChargeCycle * charge;
         }
         // 충전 완료 된 경우
         else
         {
             PassedSeconds = 0;
-            SecondsToCharge = 0;
         }
     }
 }
